The workspace DTO source opens the namespace com.ibm.team.filesystem.rest.client.core twice, and the second block exists only to hold LoadResultDTO. Someone reading about loading finds the result type far from the type that reports what a load would meet. The handle converter also spells out the JSON library's Linq namespace twice in one statement. Each namespace should be opened once, LoadResultDTO should stand with the other load DTOs, and the converter should read plainly. Type names, namespaces, contract names, member order and all JSON read or written must stay exactly as they are.

LoadResultDTO sits in a namespace block of its own near the end of the source, and that block names com.ibm.team.filesystem.rest.client.core, the very namespace already opened right under the using directives. The second declaration does no work. C# merges both blocks into one namespace, so the compiler sees a single home for these types while a reader sees two. Only the block after it, for the sandbox namespace with its @internal segment, really is a different namespace and needs its own braces.

The cost is in reading and in upkeep. VerifyInSyncResultDTO derives from LoadEvaluationDTO and describes what loading a workspace would meet; LoadResultDTO describes what loading did. They are two halves of one story, yet the second half is parked behind a repeated header. Whoever adds the next load type has to guess which block it belongs in, and the layout hints at a distinction that does not exist.

The natural place for LoadResultDTO is directly after VerifyInSyncResultDTO, and its old block then goes away altogether. I carry the type over whole: summary, DataContract attribute with its namespace string, both DataMember names and their Order values. I considered folding it into the evaluation hierarchy, since these types all concern loading, but that would give it members it does not have today and change its contract. Its base stays Value.

I keep the long name of SandboxUpdateDilemmaDTO on the property. Importing the changeset namespace would shorten one line, but it would bring every type there into scope for all the DTOs here, and a short name that is also imported from elsewhere could become ambiguous. I would have to check that for the sake of a single use, so it is not worth it. The qualified name resolves identically in the first block because the enclosing namespace is the same.

The converter has the same kind of repetition on a smaller scale. Its read path declares a local as Newtonsoft.Json.Linq.JObject and then writes the whole qualifier again to call Load. Newtonsoft.Json is already imported at the top, so importing Newtonsoft.Json.Linq beside it is in keeping with the file, and the statement shrinks to JObject json = JObject.Load(reader). Using var would remove only one of the two qualifiers, and the neighbouring code favours explicit types. The import adds a few J-prefixed names to the scope, and I expect none of them to meet a DTO name, which the build will confirm.

Two inputs show that nothing moves. A load result of {"sandboxUpdateDilemma": null, "loadedShares": []} gives a LoadResultDTO with a null SandboxUpdateDilemma and an empty LoadedShares today, and gives the same afterwards, since the names come from the DataMember attributes and not from where the class stands. An owner of {"itemId": "_a1", "typeName": "com.ibm.team.process.TeamArea"} is loaded into a JObject, and Create receives "com.ibm.team.process.TeamArea" and "_a1" under both spellings, because the short name binds to the same class and the same Load method.

Callers should need no change. The load wizard reads SandboxUpdateDilemma from the load result, and it keeps finding that property on a type with the same full name. Code that imports the core namespace sees the same set of types, because which block a class is declared in leaves no trace in its identity. Reflection over the type also yields the same attributes and base class.

Since this is meant to be invisible at run time, the build is the first check: a leftover copy of LoadResultDTO would fail as a duplicate definition, and a missing import would fail at JObject. Beyond that, a useful test deserializes and reserializes a load result, pinning the property names sandboxUpdateDilemma and loadedShares in that order, and reads an owner with a team area type name, pinning the handle's item id and type name. Both should hold before the change as well as after it, which is the property that matters here.

@@ -4,6 +4,7 @@
 using com.ibm.team.repository.dtos;
 using com.ibm.team.scm.rich.rest.dto;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace com.ibm.team.filesystem.rest.client.core
 {
@@ -218,6 +219,19 @@
     }
 
     /// <summary>
+    /// What loading did to the sandbox.
+    /// </summary>
+    [DataContract(Namespace = "com.ibm.team.filesystem.rest.client.core")]
+    public class LoadResultDTO : Value
+    {
+        [DataMember(Name = "sandboxUpdateDilemma", Order = 1)]
+        public com.ibm.team.filesystem.rest.client.changeset.SandboxUpdateDilemmaDTO SandboxUpdateDilemma { get; set; }
+
+        [DataMember(Name = "loadedShares", Order = 2)]
+        public ShareDTO[] LoadedShares { get; set; }
+    }
+
+    /// <summary>
     /// Two or more items that would be loaded to the same place (or names that differ only in case).
     /// </summary>
     [DataContract(Namespace = "com.ibm.team.filesystem.rest.client.core")]
@@ -327,7 +341,7 @@
             {
                 return null;
             }
-            Newtonsoft.Json.Linq.JObject json = Newtonsoft.Json.Linq.JObject.Load(reader);
+            JObject json = JObject.Load(reader);
             return Create((String)json["typeName"], (String)json["itemId"]);
         }
 
@@ -344,22 +358,6 @@
     }
 }
 
-namespace com.ibm.team.filesystem.rest.client.core
-{
-    /// <summary>
-    /// What loading did to the sandbox.
-    /// </summary>
-    [DataContract(Namespace = "com.ibm.team.filesystem.rest.client.core")]
-    public class LoadResultDTO : Value
-    {
-        [DataMember(Name = "sandboxUpdateDilemma", Order = 1)]
-        public com.ibm.team.filesystem.rest.client.changeset.SandboxUpdateDilemmaDTO SandboxUpdateDilemma { get; set; }
-
-        [DataMember(Name = "loadedShares", Order = 2)]
-        public ShareDTO[] LoadedShares { get; set; }
-    }
-}
-
 namespace com.ibm.team.filesystem.common.@internal.rest.client.sandbox
 {
     /// <summary>
